The class tests only ever deal with one student. Accounts.NewClass gives a class with a teacher and a single student, and every test stops after one change of membership. Several things are never checked. We don't know whether a teacher can hold and trim a class of several students without losing the wrong one, or whether the score query finds each member's papers. We also don't know whether a student can rejoin after leaving, or whether adding someone who is already in this very class is refused. The tests should cover classes with more than one student and membership that changes more than once.

Today each test builds its world from Accounts.NewClass, which gives a teacher and one student already in the class, or from Accounts.New for a lone account. TeacherAddsStudentByNameAndRemovesIt deletes the NewClass student's ClassUser row and then adds the same student back, so the class never has more than two members. Its deletion check selects the teacher for the refusal and then the student. With only one student in the list, a delete that removes the wrong student, or every non-teacher row, would pass just as well as a correct one.

The score tests have the same gap. TeacherSeesClassScoreAndOpensAnswerSheet and ClassScoreQueryRules put a paper on the one student and query for that name. Nothing shows that a teacher's query reaches a second member's papers. Nothing shows that a paper finished before its owner joined appears once the owner is a member. The "not in the class" rule is only checked in one direction, by removing a member.

StudentJoinsByTeacherNameAndLeaves ends right after BtnExitClass_Click. At that point it has shown that Pubvaraint.ClassID is "-1", that BtnInClass is back and that listViewEx4 is empty. A showing button does not prove that joining works a second time, though. If the leave path left stale state behind, the re-join would fail and no test would notice. AddStudentRefusals checks the "已经加入了班级" refusal only through the fixed account student1, which sits in class 1. It never adds a student who is already in the teacher's own class.

I want to fill these gaps with new cases and keep every existing assertion as it is. The first piece is a small helper. Membership checks so far go through Column and Contains, for example `Column(members, 2)` containing `student + "|"`. That is fine with one student. With two it can mislead: Column joins the cells with '|', so a login that ends with another login contains it followed by '|'. I cannot rely on the logins Accounts.New produces to avoid that, because their form is decided elsewhere. Suppose the first student were "s7" and the second "xs7". After deleting the first, the joined column "t|xs7|" still contains "s7|", and a DoesNotContain check would fail falsely. The reverse happens in positive checks. So I add Listed(list, sub, text). It compares whole cells and returns true only if some row's column equals the text exactly. Column stays as it is, because the existing tests use its exact-string form.

I could have used a leading '|' trick on Column's output instead, but that is easy to get wrong. A per-cell equality loop says exactly what is meant. I also thought about making a second student join through their own main window, in a separate Ui.Run or a second OpenMain inside one run. Pubvaraint is static and holds whichever account was opened last, and I don't know how Ui.Run behaves when called repeatedly. The teacher's BtnAddUser path avoids both problems: everything happens in one window, and the dialog and its "成功加入班级" answer are already exercised by TeacherAddsStudentByNameAndRemovesIt.

The second piece is TeacherManagesSeveralStudents. NewClass provides the first student, and Accounts.New("s") provides a second who is in no class. The teacher opens the window, which should list two rows, as AddStudentRefusals already expects after a refusal. The teacher then adds the second student through Answering. After that, listViewEx4 has three rows and all three logins are listed exactly, and ClassUser counts "3" for Pubvaraint.ClassID. Next, after Open(main, 0), only the first student is selected with Select, and BtnDelUser_Click must answer "成功删除". The first student's ClassUser row must be gone. The second student must still have a row with AdminFlag 0 in the same class. The list must have two rows, the teacher and the second student, without the first. This is the case that tells "deleted the selected member" apart from "deleted the members".

The third piece is TeacherSeesScoresOfEveryMember. FinishedPaper gives each student a finished, passed paper from today, which the default date range includes, as the existing answer-sheet test shows. The second student's paper is made before that student joins. The teacher first queries the second name while the student is still outside and checks that the second student's UserScoreID is not in column 7. I check with Listed rather than a row count, because the first student's login might contain the second name and bring in rows of its own. Then the teacher adds the second student. For each member, the teacher sets TxtUser to that login, runs buttonX3_Click, finds the row whose column 7 equals that member's UserScoreID, and checks that column 1 holds that member's login and column 6 reads "通过". Looking the row up by score id keeps the check independent of row order and of any overlap between names.

I expect a paper finished before joining to show up afterwards. The doc comment on ClassScoreQueryRules says the query lists the finished papers of the class's members, with no joining date involved. The "not in the class" case shows that membership is what decides. If the application ever filtered by joining date, this test would be the place that says so.

The fourth piece extends StudentJoinsByTeacherNameAndLeaves. After the existing checks that the list is empty, the same student answers the join dialog with the teacher's name again and must get "成功加入该老师的班级". The student's ClassUser row must carry AdminFlag "0" in the same classId, and Pubvaraint.ClassID must be that classId again rather than "-1". BtnExitClass must show and BtnInClass must not. The member list must include the student, and I also check for the other student from NewClass, because a rejoin that reloads the list should show the whole class. The first half of the test reaches exactly the state it reaches today. Only the part after it is new.

The fifth piece is a new data row in AddStudentRefusals. I add a placeholder, "{class member}", which the method replaces with the student NewClass returned, the same way JoinRefusals replaces "{no class}" with a fresh teacher. That student is already in this class, so BtnAddUser must refuse with "已经加入了班级". This is the same refusal as for student1, but the student is one the test owns and the class is the teacher's own. The assertions after the run stay as they are. The list keeps two rows. ClassUser keeps a count of "2" for the teacher's class, which proves the refusal did not write a duplicate row. User 3 stays in class 1. The placeholder row triggers no write for user 3, so that last check holds for it too. The summary over the theory gains the words "this class included".

Finally, the header comment at the top of the file says every test makes its accounts with Accounts.New or Accounts.NewClass. That is still true, but it reads as if each test had one student. I add a sentence saying that some tests add a second student with Accounts.New, so that classes with several members and repeated changes of membership are covered. Readers then know why some tests mix the two calls.

Some edge cases come from shared state. Pubvaraint.ClassID is read inside Ui.Run right after the add in TeacherManagesSeveralStudents. At that point the teacher's own class is the current one, as TeacherAddsStudentByNameAndRemovesIt already asserts in its own flow, so using it as classId is sound. Every new test uses fresh accounts from Accounts, so none depends on another's leftovers. The answer-sheet tests' Browser state is untouched, because none of the new cases double-clicks a score row.

What these tests pin down, then: deleting one member leaves the others; a teacher's query reaches every member's papers and only members' papers; leaving a class does not block joining it again; and a member of the teacher's own class cannot be added twice.

@@ -5,7 +5,9 @@
  * by calling their click handlers, while Dialogs fills in or records the dialogs these raise.
  * Results are checked on both sides: button visibility, list rows and Pubvaraint values in the
  * window, and class, ClassUser and UserScore rows queried through BackEnd. The answer-sheet tests
- * also watch the URLs that Browser records.
+ * also watch the URLs that Browser records. Besides the single student that Accounts.NewClass
+ * provides, some tests add a second student made with Accounts.New, so that classes with several
+ * members and membership that changes more than once are covered as well.
  */
 using System;
 using System.Diagnostics;
@@ -71,6 +73,14 @@
             return sb.ToString();
         }
 
+        private static bool Listed(ListView list, int sub, string text)
+        {
+            // Compares whole cells, unlike searching the joined text of Column, so a login that
+            // ends with another login cannot give a false match when a class has several students.
+            foreach (ListViewItem li in list.Items) if (li.SubItems[sub].Text == text) return true;
+            return false;
+        }
+
         /// <summary>Goes to the tab 我的班级 and there to 班级成员 (0) or 班级成绩 (1), as a user clicks them.</summary>
         private static void Open(Frmmain main, int inner)
         {
@@ -163,6 +173,47 @@
         }
 
         [Fact]
+        public void TeacherManagesSeveralStudents()
+        {
+            string first;
+            string teacher = Accounts.NewClass(out first);
+            // A second student, not yet in any class, is added by the teacher next to the one
+            // NewClass already placed in the class.
+            string second = Accounts.New("s");
+            Ui.Run(() =>
+            {
+                Frmmain main = Accounts.OpenMain(teacher);
+                var members = Ui.Field<ListViewEx>(main, "listViewEx4");
+                Assert.Equal(2, members.Items.Count);
+                using (var dialogs = Answering(second))
+                {
+                    Ui.Call(main, "BtnAddUser_Click");
+                    Assert.Contains("成功加入班级", dialogs.Last);
+                }
+                Assert.Equal(3, members.Items.Count);
+                Assert.True(Listed(members, 2, teacher) && Listed(members, 2, first) && Listed(members, 2, second));
+                string classId = Pubvaraint.ClassID;
+                Assert.Equal("3", BackEnd.Scalar("select count(*) from ClassUser where ClassID=" + classId));
+
+                Open(main, 0);
+                using (var dialogs = new Dialogs())
+                {
+                    // Only the first student is selected, so only that row may go. The second
+                    // student must stay a member.
+                    Select(members, 2, first);
+                    Ui.Call(main, "BtnDelUser_Click");
+                    Assert.Contains("成功删除", dialogs.Last);
+                }
+                Assert.Null(BackEnd.Scalar("select ClassID from ClassUser where UserID=" + Accounts.Id(first)));
+                Assert.Equal(classId, BackEnd.Scalar("select ClassID from ClassUser where AdminFlag=0 and UserID=" + Accounts.Id(second)));
+                Assert.Equal(2, members.Items.Count);
+                Assert.False(Listed(members, 2, first));
+                Assert.True(Listed(members, 2, teacher) && Listed(members, 2, second));
+                main.Close();
+            });
+        }
+
+        [Fact]
         public void StudentJoinsByTeacherNameAndLeaves()
         {
             string other;
@@ -199,6 +250,20 @@
                 Assert.True(Shown(main, "BtnInClass"));
                 Assert.False(Shown(main, "BtnExitClass"));
                 Assert.Equal(0, Ui.Field<ListViewEx>(main, "listViewEx4").Items.Count);
+
+                // Leaving must not bar a later join: the same student joins the same class again
+                // and gets a fresh ClassUser row with AdminFlag 0.
+                using (var dialogs = Answering(teacher))
+                {
+                    Ui.Call(main, "BtnInClass_Click");
+                    Assert.Contains("成功加入该老师的班级", dialogs.Last);
+                }
+                Assert.Equal("0", BackEnd.Scalar("select AdminFlag from ClassUser where ClassID=" + classId + " and UserID=" + Accounts.Id(student)));
+                Assert.Equal(classId, Pubvaraint.ClassID);
+                Assert.True(Shown(main, "BtnExitClass"));
+                Assert.False(Shown(main, "BtnInClass"));
+                var rejoined = Ui.Field<ListViewEx>(main, "listViewEx4");
+                Assert.True(Listed(rejoined, 2, student) && Listed(rejoined, 2, other));
                 main.Close();
             });
         }
@@ -266,6 +331,45 @@
             Assert.Contains("答题详情", page);
         }
 
+        [Fact]
+        public void TeacherSeesScoresOfEveryMember()
+        {
+            string first;
+            string teacher = Accounts.NewClass(out first);
+            string second = Accounts.New("s");
+            string firstScore = FinishedPaper(first, 0);
+            // The second student's paper is finished before that student joins. It must show up
+            // once its owner is a member, and not before.
+            string secondScore = FinishedPaper(second, 0);
+            Ui.Run(() =>
+            {
+                Frmmain main = Accounts.OpenMain(teacher);
+                var scores = Ui.Field<ListViewEx>(main, "listViewEx14");
+                var name = Ui.Field<TextBoxX>(main, "TxtUser");
+                name.Text = second;
+                Ui.Call(main, "buttonX3_Click");
+                Assert.False(Listed(scores, 7, secondScore));
+                using (var dialogs = Answering(second))
+                {
+                    Ui.Call(main, "BtnAddUser_Click");
+                    Assert.Contains("成功加入班级", dialogs.Last);
+                }
+                // Each member's query finds that member's own paper under that member's login.
+                // The row is looked up by UserScoreID, so names that overlap do not matter.
+                foreach (var member in new[] { new[] { first, firstScore }, new[] { second, secondScore } })
+                {
+                    name.Text = member[0];
+                    Ui.Call(main, "buttonX3_Click");
+                    ListViewItem row = null;
+                    foreach (ListViewItem li in scores.Items) if (li.SubItems[7].Text == member[1]) row = li;
+                    Assert.NotNull(row);
+                    Assert.Equal(member[0], row.SubItems[1].Text);
+                    Assert.Equal("通过", row.SubItems[6].Text);
+                }
+                main.Close();
+            });
+        }
+
         /// <summary>The class score query lists only finished papers of the class's members that match the name and dates.</summary>
         [Theory]
         [InlineData("match", 1)]
@@ -328,15 +432,19 @@
             Assert.Null(BackEnd.Scalar("select ClassID from ClassUser where UserID=" + Accounts.Id(student)));
         }
 
-        /// <summary>Adding a student is refused for an empty name, an unknown account and a student already in a class.</summary>
+        /// <summary>Adding a student is refused for an empty name, an unknown account and a student already in a class, this class included.</summary>
         [Theory]
         [InlineData("", "请输入学生的登录帐号")]
         [InlineData("nosuchstudent", "该学生帐号不存在")]
         [InlineData("student1", "已经加入了班级")]
+        [InlineData("{class member}", "已经加入了班级")]
         public void AddStudentRefusals(string name, string expected)
         {
             string student;
             string teacher = Accounts.NewClass(out student);
+            // The placeholder is replaced by the student NewClass already put in this very class,
+            // so adding a member a second time must be refused as well.
+            if (name == "{class member}") name = student;
             Ui.Run(() =>
             {
                 Frmmain main = Accounts.OpenMain(teacher);
